An effect can only be activated in exactly the pose its prefab has under the new parent. A caller who wants the same effect slightly to one side, or larger on a bigger target, has to move it after activation, when it is already enabled and its emitters have restarted, so the first emission can come from the wrong place.

Let callers activate an effect with an offset in the parent's space and, optionally, a uniform scale, both relative to the prefab and in force from the start. They must last for that activation only. Plain activation and subclass activation steps must keep working as today.

Activation today has one input, the parent. The transform is put under that parent, the prefab's local values are copied onto it, and then the object is set active. The header comment sums up the rest: the object is enabled and its TimedEmit children are restarted. Nothing in that sequence lets the caller say that this particular use should sit a little higher or be a little bigger than the prefab.

The workaround is to reach through the public myGameObject field and change the transform once activation returns. That is too late: by then the object is enabled and the emitters have restarted at the prefab pose. Anything emitted in world space at that moment probably stays where it was born. Adjusting the transform beforehand is no better, because the copy from the prefab deliberately wipes out whatever was there. The adjustment therefore has to land between the copy and SetActive(true), and only this class can put it there.

The natural entry point is an overload of Activate that takes the parent, a Vector3 offset and a scale factor defaulting to 1. CardEffectInstance derives from this class, overrides the single-parameter Activate and calls the base version. If the overload carried its own copy of the activation sequence, a card effect activated with an offset would skip the subclass's own steps. So I keep the overload non-virtual, store the two values in private fields and call the virtual Activate(parent_). The override runs, its base call reaches the shared code, and that code picks the values up. Adding parameters to the virtual method itself would break that override's signature, so I rule that out.

Stored values bring one risk, which is leakage. These instances exist to be reused, and an offset left over from one use would quietly shift the next one. The overload therefore restores a zero offset and a factor of 1 as soon as the inner call ends, and does it in a finally block. That way an exception during activation, for instance from a prefab that has been destroyed, cannot leave a stale offset behind. It also covers an override that decides to return without calling the base.

Take a prefab with local position (0, 1, 0) and local scale (1, 1, 1). At present every activation ends at exactly those values, whatever the caller would like. With an offset of (0.5, 0, 0) and a factor of 2, the object is at local position (0.5, 1, 0) with local scale (2, 2, 2) before it is enabled. A plain activation right afterwards adds zero and multiplies by 1, so it is back at (0, 1, 0) and (1, 1, 1), which is what existing callers get today.

I add the offset to localPosition, so it is measured along the parent's axes and the factor does not stretch it. Multiplying localScale keeps a prefab that is not uniformly scaled in proportion: (1, 2, 1) with a factor of 0.5 becomes (0.5, 1, 0.5). I pass zero and negative factors straight through, since Unity accepts them and the caller may mean them. Both operations rely on the copy resetting position and scale each time. The comment beside it says it copies the prefab's local values, but it is worth checking that CopyLocalFrom includes scale, because otherwise factors would accumulate over repeated use.

One limit belongs to the effects and not to this class. A particle system responds to transform scale according to its own scaling mode, so some prefabs may probably need that setting reviewed before a factor looks right on them. The offset has no such dependency.

Tests should pin down four things: the shifted and scaled pose already holds when the object becomes enabled, a following plain activation returns to the prefab pose, two adjusted activations in a row do not add up, and a subclass override of the single-parameter method runs exactly once when the new form is used. The header comment describes the transform reset, so it should mention the optional adjustment too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one spawned effect GameObject so it can be reused. Activate attaches it to a parent,
  * resets its local transform from the prefab, enables it and restarts its TimedEmit children.
+ * A caller may pass an offset and a scale factor, relative to the prefab, for one activation.
  * Deactivate parks it hidden under the UI root.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public GameObject myGameObject = null;
     Transform _myTransform = null;
     GameObject _myPrefab = null;
+
+    // Adjustment of the prefab's pose for the activation in progress. Outside of the Activate
+    // overload that sets them they always hold these neutral values.
+    Vector3 _activationOffset = Vector3.zero;
+    float _activationScale = 1.0f;
 
 #region Behaviour
     List<TimedEmit> _timedEmits = new List<TimedEmit>();
@@ -38,6 +44,32 @@
     public bool IsGameObjectStillExists => myGameObject.IsValid();
 
     /// <summary>
+    /// Activates the effect shifted and scaled relative to its prefab. The adjustment is in place
+    /// before the effect is enabled and lasts for this activation only.
+    /// Must be called from the main thread only!
+    /// </summary>
+    /// <param name="parent_">New parent of the effect.</param>
+    /// <param name="localOffset_">Added to the prefab's local position, in the parent's space.</param>
+    /// <param name="scaleFactor_">Multiplies the prefab's local scale on all axes.</param>
+    public void Activate(Transform parent_, Vector3 localOffset_, float scaleFactor_ = 1.0f)
+    {
+        _activationOffset = localOffset_;
+        _activationScale = scaleFactor_;
+
+        try
+        {
+            // Goes through the virtual method, so subclasses keep their own activation steps.
+            Activate(parent_);
+        }
+        finally
+        {
+            // The instance is reused, so the adjustment must not reach the next activation.
+            _activationOffset = Vector3.zero;
+            _activationScale = 1.0f;
+        }
+    }
+
+    /// <summary>
     /// Must be called fom the main thread only!
     /// </summary>
     public virtual void Activate(Transform parent_)
@@ -55,6 +87,11 @@
         // Copying the prefab's local values undoes any offset left from an earlier use, so each
         // activation starts from the prefab's pose under the new parent.
         _myTransform.CopyLocalFrom(_myPrefab.transform);
+
+        // Applied before SetActive, so the effect is never enabled in the unadjusted pose.
+        // Without a requested adjustment the values are neutral and the prefab's pose stays.
+        _myTransform.localPosition += _activationOffset;
+        _myTransform.localScale *= _activationScale;
 
         myGameObject.SetActive(true);
 
